In the update connection details dialog, the check mark shows which server the project currently points at, but only if the master server still lists that exact host and port. When the project has moved, every row is unchecked and the old address appears nowhere, so users cannot see what they are replacing.

Whenever servers are found, always show the stored address first and checked. If no server lists it, put its project name in parentheses. Choosing that row and confirming should simply reconnect, leaving the saved details alone. The "no server found" case stays unchanged.

The dialog exists for the moment when a project's stored address no longer works. The response callback reads that address into `sameAddress` and compares each matching entry with it by hostname and port. The result only decides between `CheckBoxChecked` and `CheckBoxUnchecked` in the last column. So the stored address shows up only if a listed server happens to have it.

That is the wrong way round for the main use. If the server moved, no entry equals the stored address, every row gets an unchecked box, and the user sees candidates with nothing to compare them against. They cannot tell whether the host changed, only the port, or both.

A small example shows it. Say the stored address is host alpha, port 5000, and the master client returns one entry with this project's GUID at alpha, port 5001. Today `sameProject` is false because the ports differ, and the list holds a single unchecked row for alpha 5001. With the new lines the list starts with a checked row for alpha 5000, its name in parentheses, followed by the unchecked row for alpha 5001. The port change is now obvious.

The second part is position. Rows are added in the order the entries arrive, so a current server that is listed can sit anywhere. If the entries are beta 5000 and then alpha 5000, with alpha 5000 stored, the present result is beta unchecked, then alpha checked. I want the reference row in the same place in every case, so the new result is alpha first, then beta. The other servers keep their relative order, as nothing here calls for sorting them.

To get that order I hold rows for other addresses in a local `List<ListViewRow>` and add them after the loop, while a row for the stored address goes straight into the list view. The obvious alternative is inserting at index zero of `Rows`, but the code here only ever uses `Add` and `Count` on that collection, and I would rather not depend on more of it. A local list also tells me after the loop whether any other server matched. It needs `System.Collections.Generic`.

After the loop, an empty `Rows` together with a non-empty `lOtherRows` means precisely that servers host the project but none at the stored address. That is the only case where I add the extra row. If nothing matched at all, both are empty, no row is added, and the following check on `Rows.Count == 0` still leads to the no-server label. Showing the stored address there too would put a row in the list that the label shares its space with, and would defeat that check.

The extra row must not pass for a live server. A check mark alone would suggest that the master server lists it, so its project name goes in parentheses. A worded hint would be clearer, but it would need a new translated text outside this class, and the parentheses need no translation. The comment on the columns should say what they mean. The name and type come from the project itself, since there is no server entry to take them from.

Once that row exists it can be selected, and the confirm handler has to cope. At present it casts `row.Tag` to `LiveProjectListEntry` without a condition, because every row is built from such an entry. The extra row has no entry, so its tag is null, and I test for that before casting. Inventing a `LiveProjectListEntry` for it would avoid the test, but it would mean filling in a type I only read from here, and it would pass off local data as something a server announced.

Confirming on the untagged row then goes straight to `Connect`. The name, type, saved address and main menu metadata are left untouched, which is right because nothing new was chosen. It is also useful: a server that is not publicly listed may still be running, and the user gets a plain retry. Making the row impossible to select would be the other option, but nothing in this code suggests the list view supports that per row.

For rows that do come from a server, the assignments move into `ApplyLiveProject` in the same order: name, type, saved address, then `UpdateProjectMetadata`, with `Connect` still following. The order matters, as the connection has to use the chosen host and port. Rows are now built in two places, so the cell construction moves into `CreateAddressRow`, which keeps the icon choice and the five cells identical for both kinds. It takes the port as text, so it does not need to care about the numeric type.

A few edge cases are worth checking. If two entries share the stored host and port, both are checked and both come first, and no extra row appears. Reading `sameAddress` for the extra row brings no new risk, because that branch requires at least one matching entry, and the comparison has already read its hostname by then. Confirming with no selection still does nothing, since the whole block sits under `row != null`.

Callers are unaffected. `ProjectPane` constructs the popup with itself and calls `Open` when the master client is connected, and neither the constructor nor `Open` changes its signature. The summary at the top of the class does need updating, because it says that confirming with any selected row copies an entry's details, and that stops being true for the extra row.

A test should feed the callback three responses: one containing the stored address in second place, one containing only other addresses, and one without any match. It should pin the row order, the single checked row and the parentheses in the second case, and the empty list with its label in the third. It should also confirm once on the untagged row and check that the saved address and project name are unchanged while a connection is attempted, then once on a listed row to check that its address is stored before connecting.

@@ -1,12 +1,15 @@
 /*
  * Lets the user re-point the current project at a server listing the same project GUID, then
  * reconnect. On construction the dialog shows a spinner and asks the master client for public
- * projects. The response replaces the spinner with rows for matching entries, and the row whose
- * host and port equal the stored address is checked. Confirming with a row selected copies that
- * entry's name, type and address into the project and its saved entry, then connects. The stored
- * request id ties a response to this popup, and Close invalidates it so a late reply is ignored.
+ * projects. The response replaces the spinner with rows for matching entries. The stored address
+ * comes first and is checked. If servers match but none has the stored address, a row is made for
+ * it from the project's own details. Confirming with a server's row selected copies that entry's
+ * name, type and address into the project and its saved entry, then connects. Confirming with the
+ * unlisted stored address selected only reconnects. The stored request id ties a response to this
+ * popup, and Close invalidates it so a late reply is ignored.
  */
 using System;
+using System.Collections.Generic;
 using CraftStudio.Panes;
 using CraftStudioCommon;
 using CraftStudioMasterCommon.Network;
@@ -43,16 +46,12 @@
                     var row = mProjectAddressesListView.SelectedRow;
                     if (row != null)
                     {
-                        // Each row's tag is the LiveProjectListEntry it was built from.
-                        var liveProject = (LiveProjectListEntry)row.Tag;
+                        // A server's row is tagged with the LiveProjectListEntry it was built from.
+                        // The row of an unlisted stored address has no tag: there is nothing to
+                        // copy, so the saved details stay and only the connection is retried.
+                        if (row.Tag != null)
+                            ApplyLiveProject((LiveProjectListEntry)row.Tag);
 
-                        _projectPane.Project.Name = liveProject.CachedName;
-                        _projectPane.Project.Type = liveProject.CachedType;
-                        // The saved address changes before Connect, so the connection uses the
-                        // chosen host and port. Project metadata also changes before the main menu
-                        // is refreshed.
-                        _projectPane.Manager.Game.ProjectEntriesByGuid[_projectPane.Project.GUID].Address = liveProject.Address;
-                        _projectPane.Manager.MainMenu.UpdateProjectMetadata(_projectPane.Project);
                         _projectPane.Connect();
                     }
                 }
@@ -69,7 +68,7 @@
             mProjectAddressesListView.Style.CellHorizontalPadding = 0;
 
             // Columns: type icon, project name, hostname, port and a check marking the current
-            // address.
+            // address. The name is in parentheses when no server lists the current address.
             mProjectAddressesListView.AddColumn("", 40, Anchor.Left);
             mProjectAddressesListView.AddColumn("", 460, Anchor.Expand);
             mProjectAddressesListView.AddColumn("", 200, Anchor.Expand);
@@ -93,6 +92,9 @@
                     // The project must still have an entry in ProjectEntriesByGuid when the
                     // response arrives.
                     var sameAddress = _projectPane.Manager.Game.ProjectEntriesByGuid[_projectPane.Project.GUID].Address;
+                    // Rows for other addresses are held back, so that the stored address comes
+                    // first wherever it stands in the response.
+                    var lOtherRows = new List<ListViewRow>();
                     foreach (var liveProject in _lEntries)
                     {
                         // Only servers hosting this project's GUID are listed. Other public
@@ -102,15 +104,36 @@
                             // Both hostname and port must match. The same host on another port is
                             // not treated as current.
                             var sameProject = (liveProject.Address.Hostname == sameAddress.Hostname && liveProject.Address.Port == sameAddress.Port);
-                            mProjectAddressesListView.Rows.Add(new ListViewRow(new ListViewCell[] {
-                                new ListViewImageCell(mProjectAddressesListView, (liveProject.CachedType == ProjectType.Script ? ((UIManager)Manager).GameIconTex : ((UIManager)Manager).MovieIconTex)),
-                                new ListViewTextCell(mProjectAddressesListView, liveProject.CachedName),
-                                new ListViewTextCell(mProjectAddressesListView, liveProject.Address.Hostname),
-                                new ListViewTextCell(mProjectAddressesListView, liveProject.Address.Port.ToString()),
-                                new ListViewImageCell(mProjectAddressesListView, (sameProject ? Screen.Style.CheckBoxChecked : Screen.Style.CheckBoxUnchecked))
-                            }, liveProject));
+                            var addressRow = CreateAddressRow(
+                                liveProject.CachedName,
+                                liveProject.CachedType,
+                                liveProject.Address.Hostname,
+                                liveProject.Address.Port.ToString(),
+                                sameProject,
+                                liveProject);
+
+                            if (sameProject)
+                                mProjectAddressesListView.Rows.Add(addressRow);
+                            else
+                                lOtherRows.Add(addressRow);
                         }
                     }
+
+                    // Servers host the project, but none at the stored address: show that address
+                    // anyway, so the user can see what would be replaced.
+                    if (mProjectAddressesListView.Rows.Count == 0 && lOtherRows.Count > 0)
+                    {
+                        mProjectAddressesListView.Rows.Add(CreateAddressRow(
+                            "(" + _projectPane.Project.Name + ")",
+                            _projectPane.Project.Type,
+                            sameAddress.Hostname,
+                            sameAddress.Port.ToString(),
+                            true,
+                            null));
+                    }
+
+                    foreach (var otherRow in lOtherRows)
+                        mProjectAddressesListView.Rows.Add(otherRow);
 
                     // With no matches a message label is added. The empty list stays in place.
                     if (mProjectAddressesListView.Rows.Count == 0)
@@ -120,6 +143,32 @@
                     }
                 }
             );
+        }
+
+        // Builds one row of the list. _tag is the server's LiveProjectListEntry, or null for a
+        // stored address that no server lists.
+        private ListViewRow CreateAddressRow(string _strName, ProjectType _type, string _strHostname, string _strPort, bool _bCurrent, object _tag)
+        {
+            var uiManager = (UIManager)Manager;
+
+            return new ListViewRow(new ListViewCell[] {
+                new ListViewImageCell(mProjectAddressesListView, (_type == ProjectType.Script ? uiManager.GameIconTex : uiManager.MovieIconTex)),
+                new ListViewTextCell(mProjectAddressesListView, _strName),
+                new ListViewTextCell(mProjectAddressesListView, _strHostname),
+                new ListViewTextCell(mProjectAddressesListView, _strPort),
+                new ListViewImageCell(mProjectAddressesListView, (_bCurrent ? Screen.Style.CheckBoxChecked : Screen.Style.CheckBoxUnchecked))
+            }, _tag);
+        }
+
+        // Copies a server's entry into the project and its saved entry. This must run before
+        // Connect, so the connection uses the chosen host and port. Project metadata also changes
+        // before the main menu is refreshed.
+        private void ApplyLiveProject(LiveProjectListEntry _liveProject)
+        {
+            ProjectPane.Project.Name = _liveProject.CachedName;
+            ProjectPane.Project.Type = _liveProject.CachedType;
+            ProjectPane.Manager.Game.ProjectEntriesByGuid[ProjectPane.Project.GUID].Address = _liveProject.Address;
+            ProjectPane.Manager.MainMenu.UpdateProjectMetadata(ProjectPane.Project);
         }
 
         public void Open()
